On the PVE act screen, tapping an act that is still locked selects it anyway. Its lock overlay disappears, the selection marker jumps to it, and its text and rewards replace those of the act the player had chosen. The act then looks open although the stage data says it is not, and starting a battle would ask for a stage in it. A tap on a locked act should leave its lock and the current selection exactly as they were, with only the touch sound playing. Tapping an open act should behave as it does today.

The five act button handlers all have the same shape. Each plays the touch sound, loops over `m_Object_Act_Open`, asks `GetStateOpenAct` about every act of the chapter, and sets the matching `m_Object_Act_Close` overlay hidden for an open act and shown for a locked one. Inside the loop it also writes `m_SelectAct = i` for each open act. Straight after the loop it overwrites `m_SelectAct` with a fixed index, 0 for the first button up to 4 for the fifth.

That overwrite is the cause. The loop has just found out whether the tapped act is open, but nothing uses the answer for that act. The fixed index is assigned whatever the stage data says, the marker moves to it, and in the first handler the next statement hides `m_Object_Act_Close[m_SelectAct]`. The comment above the first button describes the same steps for every button, so a locked act has its overlay shown by the loop and then taken away a moment later.

Take chapter 2 with acts 1 and 2 open and the rest locked, and tap the fourth button. The loop checks codes 21 to 25 if the array holds five acts. Codes 21 and 22 are open, so `m_SelectAct` passes through 0 and 1, and the overlays at indices 2, 3 and 4 are shown. Then `m_SelectAct` becomes 3, the marker goes to the fourth position and the overlay at index 3 is hidden. The player now sees a fourth act that looks available.

The consequence reaches past the look of the screen. The note at the top of the class says battle start and its callback both derive the stage code from `m_SelectChapter` and `m_SelectAct`. With `m_SelectAct` at 3, a battle start asks for a stage of the fourth act, which the stage data reports as closed. The server probably refuses it, but the screen should not lead the player there in the first place.

The handler should therefore ask about its own act before it touches anything. If the act is not open, it returns. I put the question into a small private method, `IsOpenAct`, which takes the zero-based index, builds the act code as index plus one plus ten times the chapter, and returns what `GetStateOpenAct` says. That is the formula the loops use today, so the meaning of open does not change; it is only asked about the act that was tapped.

With the same chapter 2 example, the fourth button now calls `IsOpenAct(3)`, which checks code 24, gets false, and the handler ends. If the second act was selected, `m_SelectAct` stays 1, the marker stays where it is, and the overlay at index 3 is never hidden. Tapping the second button calls `IsOpenAct(1)`, checks code 22, gets true, and goes on to set `m_SelectAct` to 1 exactly as it does at present.

Once the check is in place, the loop has no work left in these handlers. Its assignments to `m_SelectAct` are always overwritten, so they never mattered here. Its overlay updates matter today because an earlier tap may have uncovered a locked act: after tapping a locked fourth act and then the first, the loop is what puts the fourth lock back. If no tap can uncover a locked act, there is nothing to put back, so I drop the loop from all five handlers instead of keeping it next to the check.

I considered keeping the loop and testing whether the overlay at the tapped index is active afterwards. That would make a widget the source of truth for a game rule, when the stage data is right there to be asked. It would also run a pass over every act to answer a question about one. Asking the data directly is shorter, and it cannot be misled by an overlay that something else has hidden.

Another option is to let a locked act be previewed, with its text and rewards shown but its lock kept, and to refuse only at battle start. That needs a selection that is sometimes not playable, and the marker would then point at something the start button cannot use. Since the selected act is what the stage code is built from, it is simpler for the selection to hold only acts the player can enter.

I keep the touch sound ahead of the check. Today every tap makes it, and a silent button could feel broken. I add no message for a locked act, because the lock overlay that now stays in place already tells the player why nothing happened, and a new text would need a message code that I have no basis for choosing.

The case to watch is a chapter where no act is reported open. The screen probably falls back to the first act when it is filled, and uncovers it at that point. I should check that, because a tap on the first button is then ignored too. If the fallback holds, ignoring it is harmless: the first act is already the selection, and no other locked act can take its place. The overlay of that first act is also not shown again by a tap on a different button, as the loop would do.

Dropping the loop does mean that a tap no longer refreshes the overlays of the other acts. If an act opened in the data while the screen stayed up, its lock would remain until the screen is filled again. Tapping that act still works, because `IsOpenAct` reads the current data and the handler goes on to hide its overlay. I expect acts to open only after a battle, which leaves this screen, so I accept that difference.

Two comments need to follow the behaviour. The summary on the first button says the open check is re-run to reset the overlays and that the index is set regardless of the loop, and neither remains true. The class note says without condition that act buttons change `m_SelectAct` and re-run `SetData`, so it should say this happens only for open acts. The handlers keep their public names and signatures, since the buttons are probably bound to them in the scene. The packet handler that calls `Callback_BattleStart` on this panel is unaffected.

A test should fix the open state of a chapter, select an open act, and tap a locked one. It should confirm that the locked overlay stays active and that the marker position, act name, description and reward rows do not change. A second case should tap an open act and confirm that the marker and text move to it. Running both through each of the five buttons is worthwhile, because the index is written by hand in each handler, once for the check and once for the assignment, and the two must agree.

@@ -5,8 +5,9 @@
  * flag and, when the panel is visible, calls RefreshSetting, which fills every widget for the
  * chapter stored by SetSelectChapter and ends by calling SetData for the rewards. When the cloud
  * panel is showing, the refresh either plays the chapter's one-time prologue cutscene or starts
- * the entrance tweens. Act buttons change m_SelectAct and re-run SetData, and battle start and its
- * callback both derive the same stage code from m_SelectChapter and m_SelectAct.
+ * the entrance tweens. Act buttons change m_SelectAct and re-run SetData only for acts the stage
+ * data reports as open, and battle start and its callback both derive the same stage code from
+ * m_SelectChapter and m_SelectAct.
  */
 using UnityEngine;
 using System.Collections;
@@ -613,31 +614,31 @@
         m_SelectChapter = chapter;
     }
 
+    /// <summary>
+    /// True when the stage data reports the act at this zero-based index of the current chapter as
+    /// open; the act buttons only select open acts.
+    /// </summary>
+    private bool IsOpenAct(int actIndex)
+    {
+        // Act code, e.g. chapter 2, actIndex 3 → 4 + 20 = 24.
+        int StageCode = (actIndex + 1) + (m_SelectChapter * 10);
+        return DataManager.Instance.m_RecvStageData.GetStateOpenAct(StageCode) == true;
+    }
+
     #region Callback
     /// <summary>
-    /// Each act button re-runs the open check to reset the lock overlays, then sets m_SelectAct to
-    /// its own index regardless of the loop, moves the marker there, hides that act's overlay, and
-    /// reloads the text and rewards.
+    /// Each act button only plays the touch sound while its act is locked. For an open act it sets
+    /// m_SelectAct to its own index, moves the marker there, hides that act's overlay, and reloads
+    /// the text and rewards.
     /// </summary>
     public void OnButton_Act1()
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_Act_Open.Length; i++)
-        {
-            int StageCode = (i + 1) + (m_SelectChapter * 10);
-            if (DataManager.Instance.m_RecvStageData.GetStateOpenAct(StageCode) == true)
-            {
-                m_Object_Act_Close[i].SetActive(false);
-                m_SelectAct = i;
-            }
-            else
-            {
-                m_Object_Act_Close[i].SetActive(true);
-            }
-        }
-
-        // Replaces the index chosen by the loop above.
+        // A locked act keeps its overlay, and the current selection stays as it is.
+        if (IsOpenAct(0) == false)
+            return;
+
         m_SelectAct = 0;
         m_Transform_SelectPoint.localPosition = m_Transform_Pos[m_SelectAct].localPosition;
         m_Object_Act_Close[m_SelectAct].SetActive(false);
@@ -657,19 +658,8 @@
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_Act_Open.Length; i++)
-        {
-            int StageCode = (i + 1) + (m_SelectChapter * 10);
-            if (DataManager.Instance.m_RecvStageData.GetStateOpenAct(StageCode) == true)
-            {
-                m_Object_Act_Close[i].SetActive(false);
-                m_SelectAct = i;
-            }
-            else
-            {
-                m_Object_Act_Close[i].SetActive(true);
-            }
-        }
+        if (IsOpenAct(1) == false)
+            return;
 
         m_SelectAct = 1;
         m_Transform_SelectPoint.localPosition = m_Transform_Pos[m_SelectAct].localPosition;
@@ -690,19 +680,8 @@
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_Act_Open.Length; i++)
-        {
-            int StageCode = (i + 1) + (m_SelectChapter * 10);
-            if (DataManager.Instance.m_RecvStageData.GetStateOpenAct(StageCode) == true)
-            {
-                m_Object_Act_Close[i].SetActive(false);
-                m_SelectAct = i;
-            }
-            else
-            {
-                m_Object_Act_Close[i].SetActive(true);
-            }
-        }
+        if (IsOpenAct(2) == false)
+            return;
 
         m_SelectAct = 2;
         m_Transform_SelectPoint.localPosition = m_Transform_Pos[m_SelectAct].localPosition;
@@ -723,19 +702,8 @@
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_Act_Open.Length; i++)
-        {
-            int StageCode = (i + 1) + (m_SelectChapter * 10);
-            if (DataManager.Instance.m_RecvStageData.GetStateOpenAct(StageCode) == true)
-            {
-                m_Object_Act_Close[i].SetActive(false);
-                m_SelectAct = i;
-            }
-            else
-            {
-                m_Object_Act_Close[i].SetActive(true);
-            }
-        }
+        if (IsOpenAct(3) == false)
+            return;
 
         m_SelectAct = 3;
         m_Transform_SelectPoint.localPosition = m_Transform_Pos[m_SelectAct].localPosition;
@@ -756,19 +724,8 @@
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
-        for (int i = 0; i < m_Object_Act_Open.Length; i++)
-        {
-            int StageCode = (i + 1) + (m_SelectChapter * 10);
-            if (DataManager.Instance.m_RecvStageData.GetStateOpenAct(StageCode) == true)
-            {
-                m_Object_Act_Close[i].SetActive(false);
-                m_SelectAct = i;
-            }
-            else
-            {
-                m_Object_Act_Close[i].SetActive(true);
-            }
-        }
+        if (IsOpenAct(4) == false)
+            return;
 
         m_SelectAct = 4;
         m_Transform_SelectPoint.localPosition = m_Transform_Pos[m_SelectAct].localPosition;
